In KActionFaceLiftAnimation the order of the 26 timelines is written down more than once. Init spells it out in near-identical blocks, the flag array repeats the count as a literal, and GetTimeLineID and UpdataActivatedTimeLine assume the enum is laid out the same way. If these disagree, an index silently reaches the wrong timeline. We want the slot order and count stated once, with setup, flag count, ID lookup and flag recalculation all following it. Valid indexes keep their timelines, ranges and adding order. An index outside the slots should make GetTimeLineID report an error and return -1. GetTimeLines stays as it is.

The class rests on one idea, that a slot index means the same timeline everywhere, yet nothing in the code holds that idea in one place. The class comment admits it: a new timeline has to go in at the same position in three places, and the array size has to grow to match. I want the slot order to exist as data that the other members read, so the agreement no longer depends on someone remembering it.

Init is a bulky statement of the order. For each of the 26 slots it creates a KTimeLine, sets UsefulRangeMin to StartFrame and UsefulRangeMax to EndFrame, and calls AddKValue with a property type. Only the property type and the number in the local's name differ from block to block. Over a hundred lines therefore carry 26 pieces of information, and a block with a mistyped range or a local from its neighbour would be easy to miss in review.

The second statement is less obvious. GetTimeLineID does not consult Init's order when it picks the property type. It takes EPT_Action_FaceLift_Animation, adds 1 and the index, and casts the sum back to EnumPropertyType. That is right only while the enum lists the timeline types directly after that value in Init's order. UpdataActivatedTimeLine makes the same assumption with the same arithmetic.

UpdataActivatedTimeLine adds a third assumption. Its loop count is EPT_Action_FaceLift_Animation_Max minus EPT_Action_FaceLift_Animation, while the array it writes to is declared with a literal 26. Those two numbers are independent. The distance is probably 26 today, since the method would otherwise misbehave, but that depends on the enum's definition and should be checked there.

Index 3 shows the dependence. Init's fourth block adds EPT_Action_FaceLift_MeimaoGaoduTimeLine. GetTimeLineID(3) computes EPT_Action_FaceLift_Animation + 4 and looks that up. If the enum agrees, it is the same timeline. If someone inserts a member earlier in that run of the enum, the call reads another value, and when that value is also a KTimeLine it returns the wrong LineID without complaint. With an explicit order, index 3 gives EPT_Action_FaceLift_MeimaoGaoduTimeLine by name, whatever number the enum assigns to it.

The loop count has its own example. Were the enum distance 27, the last pass would have i equal to 26 and aim at an array whose last index is 25, so the method would throw at the lookup or at the write. Were it 25, the flag for EPT_Action_FaceLift_XiabaKaiheTimeLine would never be recomputed and would keep its old value. Taking the count from the same order that sizes the array gives exactly 26 passes, one per flag.

So I introduce a private static readonly array of EnumPropertyType, m_vTimeLineTypes, listing the 26 types in the order Init adds them now. Init walks it, the flag array takes its Length, GetTimeLineID indexes it and UpdataActivatedTimeLine loops over it. I put the slot number beside each entry, because the numbers are what callers pass and counting rows by eye invites mistakes.

The code itself suggests a cheaper alternative: let Init use the enum offset too, and drop the named types entirely. I reject that. It would make the unchecked assumption the only source of truth, and any reordering of the enum would then change which timelines exist as well as which are found. Names are worth their 26 lines.

Another option is an instance list that Init fills as it adds timelines. That would leave the lookups dependent on Init having run on this particular object, whereas today they need only the values to be present. If an action is ever populated by copying values rather than by Init, an empty list would break a lookup that works now. A static array has no such state, and static fields are initialised before any instance field, so sizing the flags from it is safe.

Adding order matters and must not move. Init calls base.Init first and then appends in slot order, and the line IDs or the stored order of values probably depend on it. The loop visits the array from 0 upwards, so AddKValue receives the same types in the same sequence as the separate blocks give. Each pass still makes its own KTimeLine and reads StartFrame and EndFrame at the moment Init runs.

One result does change for a caller. GetTimeLineID(26) currently asks for EPT_Action_FaceLift_Animation + 27, and GetTimeLineID(-1) asks for EPT_Action_FaceLift_Animation itself. Most likely neither is a KTimeLine, so the null from the as cast throws, the catch shows a message and -1 comes back. With the array both throw IndexOutOfRangeException inside the same try, so the outcome is still a message box and -1, though the text after the method name may differ. What disappears is the chance that such an index finds an unrelated timeline and returns its ID as if it were valid.

GetTimeLines stays out of this. It checks flags by index and attaches a display name to each timeline, so folding it in would mean moving the names as well and rewriting a much larger method. The consequence is that a new timeline still needs a check there at the matching index. The class comment has to say so precisely: one entry in the array and one check in GetTimeLines, with the rest following.

Construction is unaffected. The two places in KAction that create the class use the parameterless constructor, and that signature does not move. The public members keep their names and types, and ActivatedTimeLine still exposes an array of 26 entries.

A test should pin the mapping rather than the mechanism. After Init, for every index from 0 to 25, GetTimeLineID should equal the LineID of the timeline stored under the expected property type, written out by name in the test. A second check gives only the timelines at slots 0 and 25 a key frame, calls UpdataActivatedTimeLine and expects exactly those two flags on, which covers both ends of the loop. A third confirms that all 26 ranges match StartFrame and EndFrame. The out-of-range case opens a message box, so it is probably better checked by hand.

@@ -16,17 +16,52 @@
     /// <summary>
     /// An action whose editable data is a fixed set of 26 timelines. Flag index i, the ith timeline
     /// added in Init and the ith check in GetTimeLines all refer to the same timeline. A new
-    /// timeline therefore has to be added at the same position in all three places, and the array
-    /// size grown to match.
+    /// timeline therefore needs an entry in m_vTimeLineTypes and a check at the same index in
+    /// GetTimeLines. Init, the flag array and the lookups by index all follow m_vTimeLineTypes.
     /// </summary>
     class KActionFaceLiftAnimation : KAction
     {
         /// <summary>
+        /// The property type of each timeline in slot order. This is the one place that fixes which
+        /// timeline an index refers to, so inserting an entry in the middle shifts every later slot
+        /// and its flag.
+        /// </summary>
+        private static readonly EnumPropertyType[] m_vTimeLineTypes = new EnumPropertyType[]
+        {
+            EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine,      // 0
+            EnumPropertyType.EPT_Action_FaceLift_MeiguTuchuTimeLine,        // 1
+            EnumPropertyType.EPT_Action_FaceLift_MeimaoQingxieTimeLine,     // 2
+            EnumPropertyType.EPT_Action_FaceLift_MeimaoGaoduTimeLine,       // 3
+            EnumPropertyType.EPT_Action_FaceLift_TongkongDaxiaoTimeLine,    // 4
+            EnumPropertyType.EPT_Action_FaceLift_TongkongWeizhiTimeLine,    // 5
+            EnumPropertyType.EPT_Action_FaceLift_ShangyanjianGaoduTimeLine, // 6
+            EnumPropertyType.EPT_Action_FaceLift_XiayanjianGaoduTimeLine,   // 7
+            EnumPropertyType.EPT_Action_FaceLift_ZuibaWeizhiTimeLine,       // 8
+            EnumPropertyType.EPT_Action_FaceLift_ZuibaDaxiaoTimeLine,       // 9
+            EnumPropertyType.EPT_Action_FaceLift_ZuichunKaiheTimeLine,      // 10
+            EnumPropertyType.EPT_Action_FaceLift_ZuijiaoWeizhiTimeLine,     // 11
+            EnumPropertyType.EPT_Action_FaceLift_ZuibaTuchuTimeLine,        // 12
+            EnumPropertyType.EPT_Action_FaceLift_ShangchunHouduTimeLine,    // 13
+            EnumPropertyType.EPT_Action_FaceLift_XiachunHouduTimeLine,      // 14
+            EnumPropertyType.EPT_Action_FaceLift_ShangchunWeizhiTimeLine,   // 15
+            EnumPropertyType.EPT_Action_FaceLift_XiachunWeizhiTimeLine,     // 16
+            EnumPropertyType.EPT_Action_FaceLift_ZuozuijiaoGaoduTimeLine,   // 17
+            EnumPropertyType.EPT_Action_FaceLift_YouzuijiaoGaoduTimeLine,   // 18
+            EnumPropertyType.EPT_Action_FaceLift_LianjiaKuanduTimeLine,     // 19
+            EnumPropertyType.EPT_Action_FaceLift_LianjiaGaoduTimeLine,      // 20
+            EnumPropertyType.EPT_Action_FaceLift_ZuoyanXieshiTimeLine,      // 21
+            EnumPropertyType.EPT_Action_FaceLift_YouyanXieshiTimeLine,      // 22
+            EnumPropertyType.EPT_Action_FaceLift_ZuoyanKaiheTimeLine,       // 23
+            EnumPropertyType.EPT_Action_FaceLift_YouyanKaiheTimeLine,       // 24
+            EnumPropertyType.EPT_Action_FaceLift_XiabaKaiheTimeLine         // 25
+        };
+
+        /// <summary>
         /// One flag per timeline, sized to the 26 timelines Init adds. A true entry makes
         /// GetTimeLines include that timeline. Every entry starts false, and Init clears them
         /// again.
         /// </summary>
-        private bool[] m_vActivatedTimeLine = new bool[26];
+        private bool[] m_vActivatedTimeLine = new bool[m_vTimeLineTypes.Length];
         /// <summary>
         /// Returns the array object itself, so a caller that writes into it changes the flags
         /// without going through SetTimeLineActivation and its error handling.
@@ -60,148 +95,16 @@
                 m_vActivatedTimeLine[i] = false;
             }
 
-            // Slot 0. The useful range is taken from StartFrame and EndFrame as they stand when
-            // Init runs, and every slot below gets the same range.
-            KTimeLine vKTimeLine0 = new KTimeLine();
-            vKTimeLine0.UsefulRangeMin = StartFrame;
-            vKTimeLine0.UsefulRangeMax = EndFrame;
-            // The property type is the key that GetTimeLines, GetTimeLineID and
-            // UpdataActivatedTimeLine use to fetch this timeline back through the indexer.
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_YanjingKaiheTimeLine, vKTimeLine0);
-
-            KTimeLine vKTimeLine1 = new KTimeLine();
-            vKTimeLine1.UsefulRangeMin = StartFrame;
-            vKTimeLine1.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_MeiguTuchuTimeLine, vKTimeLine1);
-
-            KTimeLine vKTimeLine2 = new KTimeLine();
-            vKTimeLine2.UsefulRangeMin = StartFrame;
-            vKTimeLine2.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_MeimaoQingxieTimeLine, vKTimeLine2);
-
-            KTimeLine vKTimeLine3 = new KTimeLine();
-            vKTimeLine3.UsefulRangeMin = StartFrame;
-            vKTimeLine3.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_MeimaoGaoduTimeLine, vKTimeLine3);
-
-            KTimeLine vKTimeLine4 = new KTimeLine();
-            vKTimeLine4.UsefulRangeMin = StartFrame;
-            vKTimeLine4.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_TongkongDaxiaoTimeLine, vKTimeLine4);
-
-            // Slot 5; calling SetTimeLineActivation(5, true) is what makes GetTimeLines return
-            // this timeline.
-            KTimeLine vKTimeLine5 = new KTimeLine();
-            vKTimeLine5.UsefulRangeMin = StartFrame;
-            vKTimeLine5.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_TongkongWeizhiTimeLine, vKTimeLine5);
-
-            KTimeLine vKTimeLine6 = new KTimeLine();
-            vKTimeLine6.UsefulRangeMin = StartFrame;
-            vKTimeLine6.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ShangyanjianGaoduTimeLine, vKTimeLine6);
-
-            KTimeLine vKTimeLine7 = new KTimeLine();
-            vKTimeLine7.UsefulRangeMin = StartFrame;
-            vKTimeLine7.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_XiayanjianGaoduTimeLine, vKTimeLine7);
-
-            KTimeLine vKTimeLine8 = new KTimeLine();
-            vKTimeLine8.UsefulRangeMin = StartFrame;
-            vKTimeLine8.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuibaWeizhiTimeLine, vKTimeLine8);
-
-            KTimeLine vKTimeLine9 = new KTimeLine();
-            vKTimeLine9.UsefulRangeMin = StartFrame;
-            vKTimeLine9.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuibaDaxiaoTimeLine, vKTimeLine9);
-
-            // Slot 10. The slot numbers follow the order the blocks appear here, so inserting a
-            // block in the middle shifts every later slot and its flag.
-            KTimeLine vKTimeLine10 = new KTimeLine();
-            vKTimeLine10.UsefulRangeMin = StartFrame;
-            vKTimeLine10.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuichunKaiheTimeLine, vKTimeLine10);
-
-            KTimeLine vKTimeLine11 = new KTimeLine();
-            vKTimeLine11.UsefulRangeMin = StartFrame;
-            vKTimeLine11.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuijiaoWeizhiTimeLine, vKTimeLine11);
-
-            KTimeLine vKTimeLine12 = new KTimeLine();
-            vKTimeLine12.UsefulRangeMin = StartFrame;
-            vKTimeLine12.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuibaTuchuTimeLine, vKTimeLine12);
-            
-            KTimeLine vKTimeLine13 = new KTimeLine();
-            vKTimeLine13.UsefulRangeMin = StartFrame;
-            vKTimeLine13.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ShangchunHouduTimeLine, vKTimeLine13);
-
-            KTimeLine vKTimeLine14 = new KTimeLine();
-            vKTimeLine14.UsefulRangeMin = StartFrame;
-            vKTimeLine14.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_XiachunHouduTimeLine, vKTimeLine14);
-
-            // Slot 15. GetTimeLineID(15) finds this timeline only if this property type sits 16
-            // places after EPT_Action_FaceLift_Animation in the enum, since 1 + 15 = 16.
-            KTimeLine vKTimeLine15 = new KTimeLine();
-            vKTimeLine15.UsefulRangeMin = StartFrame;
-            vKTimeLine15.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ShangchunWeizhiTimeLine, vKTimeLine15);
-
-            KTimeLine vKTimeLine16 = new KTimeLine();
-            vKTimeLine16.UsefulRangeMin = StartFrame;
-            vKTimeLine16.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_XiachunWeizhiTimeLine, vKTimeLine16);
-
-            KTimeLine vKTimeLine17 = new KTimeLine();
-            vKTimeLine17.UsefulRangeMin = StartFrame;
-            vKTimeLine17.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuozuijiaoGaoduTimeLine, vKTimeLine17);
-
-            KTimeLine vKTimeLine18 = new KTimeLine();
-            vKTimeLine18.UsefulRangeMin = StartFrame;
-            vKTimeLine18.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_YouzuijiaoGaoduTimeLine, vKTimeLine18);
-
-            KTimeLine vKTimeLine19 = new KTimeLine();
-            vKTimeLine19.UsefulRangeMin = StartFrame;
-            vKTimeLine19.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_LianjiaKuanduTimeLine, vKTimeLine19);
-
-            // Slot 20. UpdataActivatedTimeLine sets flag 20 from this timeline's key frames, using
-            // the same offset of 21 from EPT_Action_FaceLift_Animation.
-            KTimeLine vKTimeLine20 = new KTimeLine();
-            vKTimeLine20.UsefulRangeMin = StartFrame;
-            vKTimeLine20.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_LianjiaGaoduTimeLine, vKTimeLine20);
-
-            KTimeLine vKTimeLine21 = new KTimeLine();
-            vKTimeLine21.UsefulRangeMin = StartFrame;
-            vKTimeLine21.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuoyanXieshiTimeLine, vKTimeLine21);
-
-            KTimeLine vKTimeLine22 = new KTimeLine();
-            vKTimeLine22.UsefulRangeMin = StartFrame;
-            vKTimeLine22.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_YouyanXieshiTimeLine, vKTimeLine22);
-
-            KTimeLine vKTimeLine23 = new KTimeLine();
-            vKTimeLine23.UsefulRangeMin = StartFrame;
-            vKTimeLine23.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_ZuoyanKaiheTimeLine, vKTimeLine23);
-
-            KTimeLine vKTimeLine24 = new KTimeLine();
-            vKTimeLine24.UsefulRangeMin = StartFrame;
-            vKTimeLine24.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_YouyanKaiheTimeLine, vKTimeLine24);
-
-            // Slot 25, the last one; its flag is the final array entry, index 25 of 26.
-            KTimeLine vKTimeLine25 = new KTimeLine();
-            vKTimeLine25.UsefulRangeMin = StartFrame;
-            vKTimeLine25.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_FaceLift_XiabaKaiheTimeLine, vKTimeLine25);
+            // The useful range is taken from StartFrame and EndFrame as they stand when Init runs,
+            // and every timeline gets the same range.
+            for (int i = 0; i < m_vTimeLineTypes.Length; i++)
+            {
+                KTimeLine vKTimeLine = new KTimeLine();
+                vKTimeLine.UsefulRangeMin = StartFrame;
+                vKTimeLine.UsefulRangeMax = EndFrame;
+                // The property type is the key that fetches this timeline back through the indexer.
+                AddKValue(m_vTimeLineTypes[i], vKTimeLine);
+            }
 
 
         }
@@ -557,11 +460,9 @@
 
             try
             {
-                // Maps the slot index to a property type by offset: nID 0 gives
-                // EPT_Action_FaceLift_Animation + 1, and nID 3 gives + 4. This matches Init's
-                // slots only while the enum lists the timeline types directly after that value, in
-                // the same order.
-                EnumPropertyType assetType = (EnumPropertyType)((int)(EnumPropertyType.EPT_Action_FaceLift_Animation) + 1 + nID);
+                // An index outside the slots throws IndexOutOfRangeException here, which the catch
+                // reports before -1 is returned.
+                EnumPropertyType assetType = m_vTimeLineTypes[nID];
                 // If the value is not a KTimeLine, the as cast yields null and reading LineID
                 // throws NullReferenceException. The catch reports it, and -1 is returned.
                 iResult = (this[assetType] as KTimeLine).LineID;
@@ -581,15 +482,10 @@
         /// </summary>
         public void UpdataActivatedTimeLine()
         {
-            // The loop count is the distance between the two enum values, so the number of flags
-            // updated follows the enum, not the array length.
-            int nMaxLen = (int)(EnumPropertyType.EPT_Action_FaceLift_Animation_Max - EnumPropertyType.EPT_Action_FaceLift_Animation);
-
-            for (int i = 0; i < nMaxLen; i++)
-            {
-                // Uses the same offset as GetTimeLineID, so i 0 reads
-                // EPT_Action_FaceLift_Animation + 1.
-                EnumPropertyType enumPropertyType = (EnumPropertyType)((int)EnumPropertyType.EPT_Action_FaceLift_Animation + 1 + i);
+            // The flag array is sized from the same table, so every flag is updated exactly once.
+            for (int i = 0; i < m_vTimeLineTypes.Length; i++)
+            {
+                EnumPropertyType enumPropertyType = m_vTimeLineTypes[i];
 
                 // There is no try/catch in this method, so a null from the as cast throws
                 // NullReferenceException out to the caller.
